The database-operation response can only be built from one CCP_RSP_DB_OPER whose data is already a single finished buffer. Nothing in the serializer reads such a response back. A handler that answers with several serialized records has to join them by hand. A test that wants to check a response has to recompute the offsets itself. The serializer should be able to build the response from a sequence of serialized item buffers and parse a response back into its header values and data. The bytes must not change: the layout is a protocol that devices rely on.

The single-record Serialize(CCP_RSP_DB_OPER) overload writes everything inline. It allocates ucnData.Length + 8 bytes. It puts ucTableId at 0 and ucOptType at 1, then writes usRspPara, usItemSize and usCurItemStartIndex with BitConverter.GetBytes at 2, 4 and 6. The data is copied at 8. The header size 8 appears as a bare literal, and the running num offset is the only record of where each field sits. That works for its one job, but nothing else can reuse it.

Callers in the program already use this: the database handler serializes one record, for example tableData.NsOneCalls[itemStartIndex], into a message and separately serializes a cCP_RSP_DB_OPER. Any response that carries more than one item needs its data buffer built first. Today that joining has to happen somewhere outside this class, by whoever fills ucnData. The class that owns the response layout is the natural place for it.

The other gap is reading. Because the layout lives only as write statements, a test or a tool that receives these bytes has to know by heart that the three ushorts are at 2, 4 and 6 and that data starts at 8. If the writer and such a reader ever disagree, nothing catches it. A reader that sits next to the writer and shares its header size keeps the two honest.

My plan has three parts. First, I pull the header writing into one private static method that takes the five header values and a target array. Second, the existing overload becomes: allocate ucnData.Length plus a named header size, write the header, copy the data after it. Third, I add a second Serialize overload that takes the response record and an array of item buffers, joins them into one data buffer, stores it in ucnData, and then calls the single-record overload. Both paths then share one layout routine.

For reading I add TryReadDbOperResponse. It takes the bytes and gives back the table id, operation type, the three ushorts and a fresh data array through out parameters. It returns false when the input is null or shorter than the header. The out parameters are always assigned, the data to an empty array, so callers on the false path never see garbage. It decodes with BitConverter.ToUInt16. That is the exact counterpart of GetBytes on the same machine, so round trips hold whatever the machine's byte order is.

I considered changing the ushort encoding to a fixed little-endian order, since the comment already points out that BitConverter uses the machine order. I am not doing that. The device side reads these bytes, and the task is to keep them unchanged. The reader follows the same machine order so that it matches what the writer produces, not some ideal format.

I also considered a reader that returns a CCP_RSP_DB_OPER. That would mean building the record here, and I do not want to depend on how that type is constructed or whether it has more fields than the five this overload writes. Separate out values avoid that question and are enough for tests and tools.

For the joining overload I make the record the first argument, so it reads like the existing Serialize(CS_DBT_GS record, DeviceSettings settings) pair. It does not clash with the one-argument call that the handler makes today. It fills ucnData the same way other overloads in this class fill derived fields such as ucnName or ulCallId before encoding, so a mutated record is nothing new here. If CCP_RSP_DB_OPER is a struct, only the local copy changes and the returned bytes are still right.

I deliberately do not touch usItemSize in the joining overload. The name suggests the size of one item, but I am not certain of its meaning on the wire, and guessing could write a wrong value into a protocol field. The caller sets the header values as it does today. The overload only owns the data part. For the same reason I do not check that the items have equal lengths.

Edge cases. A null items array throws ArgumentNullException. A null entry throws ArgumentException naming its index, rather than failing later when its Length is read with a less helpful message. An empty items array gives an empty ucnData and therefore an 8-byte response that is only the header, which the reader parses back with zero-length data. Empty individual items simply add nothing.

For the reader, a 7-byte input returns false. An input of exactly 8 bytes returns true with empty data. Anything longer puts everything after offset 8 into data. The reader does not compare the data length with usItemSize, for the same reason as above.

A worked example on a little-endian machine: table id 3, operation type 1, usRspPara 0, usItemSize 4, usCurItemStartIndex 2, with ucnData already holding AA BB CC DD. Today this gives 12 bytes: 03 01 00 00 04 00 02 00 AA BB CC DD. After the change the single-record overload gives the same 12 bytes. The new overload, given that record and the two items AA BB and CC DD, also gives those 12 bytes. Feeding them to the reader returns true with 3, 1, 0, 4, 2 and a four-byte data array AA BB CC DD. The existing comment's example of 10 data bytes giving an 18-byte array still holds, because the header size stays 8.

The class header comment says the response is laid out by hand. I extend it to mention that responses can also be built from several item buffers and parsed back. I reword the comment inside the single-record overload so it no longer describes inline writes. The constant sits next to the helpers field so all three routines use the same value.

Tests should check these things. The single-record overload returns byte-for-byte what the old inline code gave for a few records, including an empty ucnData. The two-item overload matches serializing a record whose ucnData is the joined buffer. The reader round-trips every header field and the data, including on the exact 8-byte input. A 7-byte or null input returns false with empty data. A null entry in the items array throws before anything is written to the record.

@@ -2,8 +2,9 @@
  * Turns device and codeplug records into byte arrays, mostly by calling each record's ToBytes.
  * Some overloads first fill derived fields: fixed-width Unicode name buffers from their strings,
  * zone channel arrays and counts, group member counts, and call ids built by ContactManager2. The
- * database-operation response is laid out by hand. One CodeplugHelpers instance serves all name
- * encoding.
+ * database-operation response is laid out by hand; it can also be assembled from several serialized
+ * item buffers and parsed back into its header values and data with the same layout. One
+ * CodeplugHelpers instance serves all name encoding.
  */
 using Protocol_Model;
 using System;
@@ -12,6 +13,9 @@
 public sealed class PacketSerializer
 {
 	private readonly CodeplugHelpers helpers;
+
+	// Table id, operation type and three ushorts precede the data of a database-operation response.
+	private const int DbOperHeaderSize = 8;
 
 	public PacketSerializer()
 	{
@@ -289,25 +293,88 @@
 
 	public byte[] Serialize(CCP_RSP_DB_OPER record)
 	{
+		// The header is written by WriteDbOperHeader, then the data follows at 8. With 10 data
+		// bytes the array is 18 bytes long.
+		byte[] array = new byte[record.ucnData.Length + DbOperHeaderSize];
+		PacketSerializer.WriteDbOperHeader(array, record.ucTableId, record.ucOptType, record.usRspPara, record.usItemSize, record.usCurItemStartIndex);
+		record.ucnData.CopyTo(array, DbOperHeaderSize);
+		return array;
+	}
+
+	public byte[] Serialize(CCP_RSP_DB_OPER record, byte[][] items)
+	{
+		// The item buffers are joined in order into ucnData; the header fields are taken from the
+		// record as they are, so the caller still sets usItemSize and the other values.
+		if (items == null)
+		{
+			throw new ArgumentNullException("items");
+		}
+		int total = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i] == null)
+			{
+				throw new ArgumentException("Item " + i + " is null.", "items");
+			}
+			total += items[i].Length;
+		}
+		byte[] data = new byte[total];
+		int num = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].CopyTo(data, num);
+			num += items[i].Length;
+		}
+		record.ucnData = data;
+		return this.Serialize(record);
+	}
+
+	public bool TryReadDbOperResponse(byte[] bytes, out byte tableId, out byte optType, out ushort rspPara, out ushort itemSize, out ushort startIndex, out byte[] data)
+	{
+		// Reads the layout written by Serialize(CCP_RSP_DB_OPER) in the same machine byte order.
+		// Input shorter than the header gives false with zeroed values and empty data.
+		tableId = 0;
+		optType = 0;
+		rspPara = 0;
+		itemSize = 0;
+		startIndex = 0;
+		data = new byte[0];
+		if (bytes == null || bytes.Length < DbOperHeaderSize)
+		{
+			return false;
+		}
+		int num = 0;
+		tableId = bytes[num];
+		num++;
+		optType = bytes[num];
+		num++;
+		rspPara = BitConverter.ToUInt16(bytes, num);
+		num += 2;
+		itemSize = BitConverter.ToUInt16(bytes, num);
+		num += 2;
+		startIndex = BitConverter.ToUInt16(bytes, num);
+		num += 2;
+		data = new byte[bytes.Length - num];
+		Array.Copy(bytes, num, data, 0, data.Length);
+		return true;
+	}
+
+	private static void WriteDbOperHeader(byte[] array, byte tableId, byte optType, ushort rspPara, ushort itemSize, ushort startIndex)
+	{
 		// The layout is table id at 0, operation type at 1, then three ushorts at 2, 4 and 6 in
-		// BitConverter's machine byte order, then the data at 8. With 10 data bytes the array is
-		// 18 bytes long.
-		byte[] array = new byte[record.ucnData.Length + 8];
+		// BitConverter's machine byte order.
 		int num = 0;
-		array[num] = record.ucTableId;
+		array[num] = tableId;
 		num++;
-		array[num] = record.ucOptType;
+		array[num] = optType;
 		num++;
-		byte[] bytes = BitConverter.GetBytes(record.usRspPara);
+		byte[] bytes = BitConverter.GetBytes(rspPara);
 		bytes.CopyTo(array, num);
 		num += 2;
-		bytes = BitConverter.GetBytes(record.usItemSize);
+		bytes = BitConverter.GetBytes(itemSize);
 		bytes.CopyTo(array, num);
 		num += 2;
-		bytes = BitConverter.GetBytes(record.usCurItemStartIndex);
+		bytes = BitConverter.GetBytes(startIndex);
 		bytes.CopyTo(array, num);
-		num += 2;
-		record.ucnData.CopyTo(array, num);
-		return array;
 	}
 }
